When a caller replaces the dialog's string Title with their own element, or clears it, a later change to Glyph, Tone, Note or Danger redraws the old heading over it. A custom Title should stay in place whatever is set afterwards.

The Title change callback only handles string values. It stores the text in `heading` and calls `ShowHeading`. For anything else, including an element Title or null, it returns early without touching `heading`. `ShowHeading` draws whenever `heading` is not empty. So if a caller first sets `Title` to a string and later replaces it with an element, `heading` still holds the old text. The next `Glyph`, `Tone`, `Note` or `Danger` setter rebuilds the heading grid and assigns it to `Title`, and the caller's element is silently overwritten. The comment promises that an element Title is left alone, but that only holds until one of those setters runs.

The simplest fix is in the callback itself. When the caller sets a Title that is not a string, the stored text is stale and should be forgotten, so `heading` becomes empty. The `building` flag still filters out the assignments `ShowHeading` makes itself, so clearing only happens on caller input. I prefer this to tracking a separate "caller owns the Title" flag. `heading == ""` already means "nothing to draw", and the early return in `ShowHeading` then covers every setter with no other changes. The comment there describes only the case where no Title has arrived yet, so it needs to cover this case too.

Take `Title = "Delete entry?"`, then `Title = myGrid`, then `Note = "Cannot be undone"`. Today `heading` is still "Delete entry?", so `ShowHeading` builds a new grid and `Title` ends up as the themed heading instead of `myGrid`. With the change, `heading` is cleared when `myGrid` arrives, `ShowHeading` returns at once, and `Title` stays `myGrid`. Setting `Title = null` behaves the same way. If a string Title is set again later, `heading` picks it up and the earlier Glyph, Tone, Note and Danger settings are applied around it, as before.

Callers that set only a string Title, or only an element Title, see no difference. A test should pin down the string, then element, then Note sequence and check that `Title` is still the element. It should also check that setting a string after that restores the themed heading.

@@ -39,12 +39,19 @@
         Resources["ContentDialogTitleMaxHeight"] = 200d;
 
         // Re-dress a string Title with the heading grid; an element Title
-        // set here is left alone.
+        // set here is left alone, also when a later setter rebuilds.
         RegisterPropertyChangedCallback(TitleProperty, (_, _) =>
         {
+            if (building) return;
+            // An element or null Title from the caller replaces the heading. The old text is
+            // forgotten so a later Glyph, Tone, Note or Danger change does not draw over it.
+            if (Title is not string title)
+            {
+                heading = "";
+                return;
+            }
             // The plain text is kept in heading, so later Glyph, Tone, Note or Danger changes can
             // rebuild around it.
-            if (building || Title is not string title) return;
             heading = title;
             ShowHeading();
         });
@@ -100,8 +107,8 @@
 
     void ShowHeading()
     {
-        // With no string Title yet there is nothing to draw. Settings made so far are applied once
-        // one arrives.
+        // With no string Title yet, or after the caller replaced it with an element or null, there
+        // is nothing to draw. Settings made so far are applied once a string Title arrives.
         if (heading == "") return;
         // Danger overrides Tone for both the tile colour and the default icon.
         var tint = danger ? "red" : tone;
